The payment notification page gives no account of what it did with a notification. Whether a notification is recorded in the auction ledger, flagged for carrying no amount, or turned away for its transaction type, its payment status or PayPal's verification reply, the page sends back the same thing. Anyone replaying a notification or pointing the validation URL at a sandbox cannot tell from the reply why nothing reached the ledger. The page should answer every notification with one short plain-text line. That line should state the outcome and, for a rejection, each reason in the order the fields arrived.

Page_Load does all the work. It walks Request.Form, rebuilds the fields into a "cmd=_notify-validate" post-back and checks the fields as it goes. A txn_type outside the accepted set sets ValidTxn to false, and so does a payment_status other than "Completed". While ValidTxn is still true it posts to PayPal and clears the flag unless the reply is exactly "VERIFIED". After that it either writes a ledger entry through addledger or, when AmountPaid is zero, logs "POTENTIAL PAYPAL PAYMENT FRAUD". None of these branches produces any output. The reply is whatever the page itself renders, so every outcome reads the same to whoever sent the request.

That gap matters most in testing. The code already lets an AppSettings entry redirect validation away from the live endpoint, which exists for sandbox and simulator runs. In such a run a rejected notification and a recorded one cannot be told apart without opening the ledger. A rejection also leaves no trace at all, because only the zero-amount case writes to the event log. The person replaying the request should be able to read the outcome straight from the reply.

I want the page to send a single line of text/plain with a fixed leading word for each outcome. RECORDED gives the amount, user, item and transaction id. FLAGGED covers a verified notification with no amount. REJECTED lists every reason ValidTxn was cleared. ERROR covers the outer catch. Fixed leading words keep the reply easy to grep and easy to compare between runs.

I considered writing this text from Page_Load with Response.Write followed by Response.End. Response.End raises a ThreadAbortException inside the try, and the outer catch would hand it to ProcessPageLoadException as if the page had failed. Writing without ending leaves the page markup to render after the text. Overriding Render avoids both problems. Page_Load stores the outcome in a field, and Render sets the content type to text/plain and writes only that line, so nothing else is emitted. I fully qualify System.Web.UI.HtmlTextWriter, in line with how the class already names System.Web.SessionState and the DNN log types, so no new using is needed.

There is a trap in Page_Load. It declares a local string named Response, which hides the page's Response property for the rest of the method. Render is a separate method, so the property is reachable there. I still rename the local to strResponse, since it is the body of PayPal's reply and I need to quote it in the rejection text. Leaving a local that shadows the HTTP response next to new code that writes the HTTP response invites mistakes.

Several reasons can apply to one notification. A notification with a "Pending" status and a bad type would clear ValidTxn twice. When the flag is already false before the post-back, the validation request is skipped entirely, so there is no reply to report. I collect reasons in a string through a small static helper that joins them with "; ". The reasons then appear in the order the form fields arrived, and that order is the same one in which strPostData is built. The three places that clear ValidTxn each append a reason: the unsupported type quoting strValue, the non-Completed status quoting strValue, and the verification reply quoting strResponse. Each of these places now clears the flag and records a reason together.

Txn_id is declared without an initial value and is only assigned when a txn_id field arrives. Reading it in the outcome text would not compile as it stands, so I give it an empty-string initial value. That changes nothing for the existing logic, which never reads it. A notification without a txn_id simply shows empty quotes in the reply.

The RECORDED line is set right after addledger returns, so it only appears when the ledger call did not throw. If addledger throws, the outer catch replaces the outcome with ERROR. I set the FLAGGED line before the inner try that wraps event logging. That try swallows its exceptions, so the notification was still flagged even if logging failed. For that reason the text says only that a verified transaction carried no amount, not that it was logged. The REJECTED line goes in a new else on the second ValidTxn check, which covers all three rejection causes with one assignment.

The catch text stays generic: "ERROR: the notification could not be processed." Putting exc.Message in a reply to an anonymous poster would publish internal details such as parse failures on mc_gross or custom. ProcessPageLoadException still receives the exception as before. If that handler redirects, Render never runs and the redirect wins. If the page does render, the reader sees the ERROR line instead of a blank or generic page.

The field starts with an IGNORED line. Every path through Page_Load that reaches Render assigns one of the four outcomes, so the default should only show if Page_Load is somehow bypassed. It is a safer default than an empty body.

Take a form with txn_type=web_accept, payment_status=Pending, mc_gross=10.00 and custom=5. Today ValidTxn is cleared by the status, no post-back happens, nothing is recorded and the reply is the page's ordinary render. With the new lines the reply is "REJECTED: payment status 'Pending' is not Completed." Nothing else changes: no ledger entry, no post-back, no log.

A second case is a request with no form fields at all. The loop does nothing, ValidTxn stays true and strPostData is just "cmd=_notify-validate", which is still posted. PayPal probably answers "INVALID" to that. Today the page shows nothing different. With the new lines the reply reads "REJECTED: PayPal replied 'INVALID' instead of VERIFIED." A fully verified notification with mc_gross=10 and custom=5 produces the same ledger call as today. Its reply then begins "RECORDED: 10 for user 5". The amount is formatted with the current culture, matching how double.Parse read it.

PayPal's notification service looks only at the HTTP status of this reply, and neither Render nor Page_Load touches the status code, so the protocol is untouched. The ledger call, its arguments, the fraud log key and the validation post body stay exactly as they are. The header comment gains a sentence about the plain-text reply. The comment above the txn_type switch and the one on the verification switch still describe the acceptance rules correctly, so they only need the reason noted where it applies.

A test should post each rejection case and check the reply text: an unsupported type, a pending status, both together in that field order, and a stubbed non-VERIFIED reply through the PayPalIPNUrl override. It should check that the content type is text/plain and that no page markup follows the line. A verified non-zero amount should still produce exactly one ledger entry with a RECORDED reply. A verified zero amount should give FLAGGED even when the event log throws.

@@ -2,7 +2,9 @@
  * Handles a PayPal payment notification posted to this page. Page_Load reads each posted form
  * field, checks the transaction type and status, and rebuilds the fields into a validation request
  * that it posts back to PayPal. When PayPal answers VERIFIED, a nonzero amount is written to the
- * auction ledger for the user, and a zero amount is logged as potential fraud.
+ * auction ledger for the user, and a zero amount is logged as potential fraud. Whatever the
+ * outcome, the page answers with a single plain-text line that states it, listing the reasons
+ * when a notification is rejected.
  */
 using System;
 using System.IO;
@@ -35,6 +37,24 @@
 		[System.Diagnostics.DebuggerStepThrough()]
 		private void InitializeComponent()
 		{
+		}
+
+		// The one-line outcome written back in place of the page markup. Page_Load sets it on
+		// every path, so this default only shows if Page_Load never ran.
+		private string strOutcome = "IGNORED: no notification was processed.";
+
+		protected override void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			// The notification is machine traffic, so the reply is plain text rather than the page
+			// markup; the status code stays as it is, which is all PayPal looks at.
+			Response.ContentType = "text/plain";
+			writer.Write(strOutcome);
+		}
+
+		private static string AppendReason(string strReasons, string strReason)
+		{
+			// Every rejection seen is kept, in the order the fields arrived, separated by "; ".
+			return strReasons.Length == 0 ? strReason : strReasons + "; " + strReason;
 		}
 
 		private void Page_Init(object sender, EventArgs e)
@@ -58,8 +78,11 @@
 				//'Put user code to initialize the page here
 				bool ValidTxn = true;
 				int PortalId = PortalSettings.PortalId;
-				string Response;
-				string Txn_id;
+				// Each cleared ValidTxn adds its reason here for the REJECTED reply.
+				string strRejectReason = "";
+				// PayPal's answer to the post-back; named so it does not hide Page.Response.
+				string strResponse;
+				string Txn_id = "";
 				rc = new RoleController();
 				pc = new PortalController();
 				// Each field is appended in the order it was received, with its value encoded, so
@@ -89,16 +112,18 @@
 									break;
 								default:
 									ValidTxn = false;
+									strRejectReason = AppendReason(strRejectReason, "unsupported transaction type '" + strValue + "'");
 									break;
 							}
 
 							break;
 						case "payment_status":
 							// Only the exact value "Completed" passes; for example, "Pending"
-							// rejects.
+							// rejects, and the reply quotes the status that was received.
 							if (strValue != "Completed")
 							{
 								ValidTxn = false;
+								strRejectReason = AppendReason(strRejectReason, "payment status '" + strValue + "' is not Completed");
 							}
 
 							break;
@@ -149,15 +174,17 @@
 					myWriter.Close();
 					var objResponse = (HttpWebResponse)objRequestIPN.GetResponse();
 					var objReader = new StreamReader(objResponse.GetResponseStream());
-					Response = objReader.ReadToEnd();
+					strResponse = objReader.ReadToEnd();
 					objReader.Close();
-					// Any reply other than exactly "VERIFIED" rejects.
-					switch (Response)
+					// Any reply other than exactly "VERIFIED" rejects, and the reply received is
+					// quoted back.
+					switch (strResponse)
 					{
 						case "VERIFIED":
 							break;
 						default:
 							ValidTxn = false;
+							strRejectReason = AppendReason(strRejectReason, "PayPal replied '" + strResponse + "' instead of VERIFIED");
 							break;
 					}
 				}
@@ -170,9 +197,12 @@
 						// The ledger entry takes the user id as a string, the item name and the
 						// amount, dated today through ymd.
 						objProcessAuction.addledger(System.Convert.ToString(UserID), "0", Item_Number, 0, AmountPaid, System.Convert.ToDateTime(new ConnectDB().ymd(DateTime.Now)));
+						strOutcome = string.Format("RECORDED: {0} for user {1}, item '{2}', transaction '{3}'.", AmountPaid, UserID, Item_Number, Txn_id);
 					}
 					else
 					{
+						// Set before logging, so the reply says FLAGGED even when logging fails.
+						strOutcome = string.Format("FLAGGED: verified transaction '{0}' for user {1} carried no amount.", Txn_id, UserID);
 						// Logging failures are swallowed so they never reach the page exception
 						// handler.
 						try
@@ -190,9 +220,16 @@
 						}
 					}
 				}
+				else
+				{
+					strOutcome = "REJECTED: " + strRejectReason + ".";
+				}
 			}
 			catch (Exception exc)
 			{
+				// The reply names no detail of the failure; the exception handler below keeps
+				// the details.
+				strOutcome = "ERROR: the notification could not be processed.";
 				//Module failed to load
 				DotNetNuke.Services.Exceptions.Exceptions.ProcessPageLoadException(exc);
 			}
